The challenge dialog breaks when it is opened with a mission index that lies outside the dungeon's mission list, and it cannot open at all for a dungeon that has no missions. In both cases the dungeon label already shows the new dungeon before the mission read fails, so the dialog is left half updated.

Opening it with an index that is too high or too low should show the nearest existing mission. A dungeon without missions should show its area part with the mission texts blank and no arrows. Valid indexes must behave as they do now.

SetChallengeData stores idx in nowIndex exactly as it arrives, reads the mission count into maxCount, and goes straight to setData. Its own comment admits the gap: there is no range check, and an index outside the list fails when the mission is read. The next and previous handlers do keep nowIndex in bounds, so the opening call is the one way in that skips the rule the rest of the dialog follows.

The failure is worse than a dialog that does not open. setData assigns labelDungeon.text before it gets to the mission, so by the time the read fails the heading already belongs to the new dungeon. The mission labels and arrows are probably filled after that point, which would leave them with whatever the previous dungeon put there. A player could then see one dungeon's name above another dungeon's mission.

Take a dungeon with three missions opened at idx 3. Today nowIndex becomes 3, maxCount becomes 3, and setData is asked for index 3 when the last valid one is 2. With the index limited first, the smaller of 3 and 2 is 2, the larger of 0 and 2 is still 2, and the dialog opens on the third mission. An idx of -1 ends up at 0 in the same way. An idx of 1 stays 1, so DungeonButton, which passes its id and idx straight into SetChallengeData, gets the same result as before for every index that is valid.

An empty mission list needs its own answer, because no index is valid there. The comment on maxCount says the starting value of 1 keeps zero away from the handlers, but that only holds until SetChallengeData stores the real count. With a count of 0 and nowIndex at 0, OnButtonNext raises the index to 1, finds it is not below 0, and sets it to -1, which it hands to setData. OnButtonPrev goes to -1, corrects to 0, and asks for a mission that does not exist either. That comment has to be reworded, since it promises something the code does not deliver.

I want one place that decides the index, used by the opening call and both handlers, because the bounds rule is split between the two handlers and the opening call lacks it. The order of the two limits matters. Applying the upper limit first and the lower limit last gives 0 when maxCount is 0, since the upper limit is then -1 and the final step lifts it back. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 has crossed bounds and would turn an idx of 0 into -1, so I prefer the explicit Min and Max. maxCount must also be read before the index is limited, otherwise the count of the previously shown dungeon would be applied.

For the empty case, setData should stop right after the dungeon label is written. The area part is still worth showing, so returning before it would throw away good information. At that point I blank the message, the cleared state and the mission number, and hide the no-continue label and both arrows. Clearing them explicitly matters if the same dialog object is reused for another dungeon. I leave the texts empty instead of inventing a message for the player, as wording is a separate decision.

Another option is to make the caller check the index before opening the dialog. That would spread knowledge of the mission count to every place that opens it, while this class already reads the count and already owns the bounds. Refusing a bad index outright is also possible, but the handlers settle on the nearest mission at either end, and opening should follow the same habit.

A test should open a three-mission dungeon at -1, 0, 2 and 3 and expect the first, first, third and third mission. It should also press next on the last mission and previous on the first and see the index stay put, which matches today's handlers. Finally, it should open a dungeon with missions and then one without, and check that the heading changes, the mission texts are empty, both arrows are inactive, and that pressing either handler afterwards does not throw.

@@ -26,8 +26,8 @@
     private int dungeonId;
     private int nowIndex;
     /// <summary>
-    /// Starts at 1 until SetChallengeData reads the real mission count, so the bounds checks in the
-    /// button handlers never see zero.
+    /// Starts at 1 until SetChallengeData reads the real mission count. That count can be 0, and
+    /// setData then shows the dungeon without any mission.
     /// </summary>
     private int maxCount = 1;
 
@@ -42,13 +42,21 @@
 	}
 
     /// <summary>
-    /// idx is used as given, with no range check here; an index outside the mission list fails when
-    /// setData reads the mission.
+    /// An idx outside the mission list opens the nearest mission instead.
     /// </summary>
     public void SetChallengeData(int dungeon_id, int idx) {
         dungeonId = dungeon_id;
-        nowIndex = idx;
+        // The count must be read first, because showMission limits idx with it.
         maxCount = StageDataManager.Instance.dungeonDataDict[dungeon_id].mission_jobject.Count;
+        showMission(idx);
+    }
+
+    /// <summary>
+    /// Limits idx to the mission list, stores it and redraws. The lower limit is applied last, so
+    /// an empty list gives 0 and not -1.
+    /// </summary>
+    void showMission(int idx) {
+        nowIndex = Mathf.Max(0, Mathf.Min(idx, maxCount - 1));
         setData(dungeonId, nowIndex);
     }
 
@@ -64,6 +72,18 @@
             textDungeon = StageDataManager.Instance.dungeonDataDict[dungeon_id].description;
         }
 		labelDungeon.text = area + "\n" + textDungeon;
+
+        // Without missions only the dungeon label is filled. The rest is cleared, so that nothing
+        // from a dungeon shown earlier stays on screen.
+        if(maxCount <= 0) {
+            labelMessage.text = string.Empty;
+            labelClear.text = string.Empty;
+            labelChallengeNo.text = string.Empty;
+            labelNoContinue.gameObject.SetActive(false);
+            buttonLeft.SetActive(false);
+            buttonRight.SetActive(false);
+            return;
+        }
 
         // The mission's "action" entry is read as a present command. Its description becomes the
         // reward part of the message, and a missing no_continue flag falls back to false, which
@@ -97,21 +117,13 @@
     /// Clamps to the last mission and redraws even when the index did not change.
     /// </summary>
     public void OnButtonNext() {
-        nowIndex++;
-        if(nowIndex >= maxCount) {
-            nowIndex = maxCount - 1;
-        }
-        setData(dungeonId, nowIndex);
+        showMission(nowIndex + 1);
     }
 
     /// <summary>
     /// Clamps at 0, the mirror of OnButtonNext.
     /// </summary>
     public void OnButtonPrev() {
-        nowIndex--;
-        if(nowIndex < 0) {
-            nowIndex = 0;
-        }
-        setData(dungeonId, nowIndex);
+        showMission(nowIndex - 1);
     }
 }
